Selecting a project always makes its most recent setup the active one. A user who wants to go on scanning from an earlier setup of that project has no way to pick it. The view model should offer the current project's setups, newest first, and let the view switch the active one. The choice should survive a reload of the project list and hold in other scan panels until another setup is picked or made. Whether a standard setup is offered should follow the active setup, not the newest. Without a choice, the newest setup stays the default. Projects with a station id template still start a standard setup on open.

The CurrentProjectInfo setter sorts CurrentProject.Setups by TimeStamp in descending order and takes the first entry. It passes that setup to ScanControl.SetCurrentSetup and stores it in actualSetup. The field is private and nothing in these places publishes it, so the view can neither show which setup is active nor ask for a different one. That is the gap I want to close.

The same newest-first query also stands in OnCanStandardSetup, in StartStandardSetup and in OnOpen. The last two use it only as a fallback, when actualSetup is null or belongs to another project. OnCanStandardSetup ignores actualSetup completely and always judges the newest setup. As long as the active setup is the newest one, the difference hardly matters, but it becomes wrong once a user can choose.

Take a project with setup A, a resection from 08:00, and setup B, a standard setup from 10:00. Today selecting the project makes B active, and OnCanStandardSetup returns false because B.Method is SetupMethod.Standard. If A could be active under the present lines, the answer would still be false, although a standard setup is a sensible next step from A. With the new lines, assigning A to ActualSetup hands A to ScanControl, and OnCanStandardSetup then returns true.

I expose two bindable properties. ProjectSetups returns the setups of CurrentProject, newest first, and ActualSetup reads or changes the active one. The name ActualSetup follows the existing field. ProjectSetups is computed from CurrentProject on each read instead of being kept in a field, so it cannot drift away from the project when CurrentProject is assigned somewhere else.

The getter of ActualSetup does not return the field directly. The object from ScanControl.GetCurrentSetup is probably a different instance from the one inside CurrentProject.Setups, and a list control would then fail to highlight it. FindProjectSetup therefore matches by Id and returns the element from the project's own list. If the project has no setups, the getter gives null.

The setter passes its value through the same lookup, which settles two edge cases. A WPF list control can write null into its selection binding when its items are replaced, and that must not wipe the active setup. A setup from another project is not found either, so it is ignored instead of reaching ScanControl.

Storing the pick in actualSetup alone is not enough. The CurrentProjectInfo setter overwrites that field whenever a project is selected again, which is what reloading the project list probably leads to. I keep the pick separately in chosenSetup, and the project setter looks for it first. If it is missing from the selected project, for example because it has been deleted, the lookup gives null and the newest setup is used as before.

chosenSetup is static, which needs a justification. ScanMenuVM and TraverseBeginVM both derive from ScanBaseVM, and a new panel probably selects its project through the same setter. With a field per instance, opening the second panel would push the newest setup into ScanControl and silently undo the pick made in the first. The scan client has one current setup for all panels, so one shared choice matches it. The cost is state that outlives an instance, and tests have to reset it by picking the newest setup.

I considered adopting whatever setup the scan client currently holds if it belongs to the project. That would need no extra field, but it would also change the default: a newer setup that arrives from elsewhere would no longer become active on selection. Keeping only explicit picks leaves that rule alone. For the same reason, picking the newest setup stores null, so the project follows its newest setup again.

The fallback shared by StartStandardSetup and OnOpen moves into GetSetupInEffect, which returns actualSetup if it belongs to CurrentProject and the newest setup otherwise. OnCanStandardSetup uses it as well, so offering a standard setup and starting one now refer to the same setup. The StationIdTemplate condition in OnOpen stays as it is, which means a project with a template still goes to StartStandardSetup even after a pick.

A choice also has to end. When StartStandardSetup creates a new standard setup, its callback drops chosenSetup, because the new setup takes its place. When another panel returns, TakeOverCurrentSetup reads the setup from ScanControl and drops the choice if the Ids differ. If the user only cancelled and the client still holds the chosen setup, the choice stays.

The list must also contain setups created in the meantime. OnSetupCompleted already loads the project again, but OnOpenProjectFinished does not, so a standard setup created on the way could be missing from CurrentProject. TakeOverCurrentSetup therefore reloads the project when the active setup belongs to it but is not found in it. The reload is shared with OnSetupCompleted and also resolves CurrentTraverse from the fresh project, as that method does today. I make it conditional so that an ordinary return costs no extra load.

Notification order matters a little. ProjectSetups is raised before ActualSetup, so a list control gets its new items first and then its selection. The view still has to bind to both properties, which is separate work. It also remains to be checked how the view refreshes the enabled state of its commands after ActualSetup changes.

Tests should use the project with A and B. Selecting it without a choice must activate B. Picking A must pass A to ScanControl and make OnCanStandardSetup return true, and selecting the project again must keep A. Assigning null or a setup of another project must change nothing. Picking B afterwards must end the choice, so that a later setup C becomes active on the next selection. A last case should create a standard setup while A is chosen and expect the new setup in ProjectSetups after the panel returns.

@@ -13,6 +13,9 @@
     {
         private bool externalDiskAvailable;
         private Setup actualSetup;
+        // The setup picked by the user, or null while the most recent setup applies. It is
+        // shared by all scan panels, just like the current setup of the scan client.
+        private static Setup chosenSetup;
         protected bool IsSetupNew;
         private List<ProjectInfo> projectInfos = null;
         private ProjectInfo currentProjectInfo;
@@ -74,6 +77,116 @@
             }
         }
         
+        /// <summary>
+        /// Gets the setups of the current project, the most recent one first.
+        /// </summary>
+        public List<Setup> ProjectSetups
+        {
+            get
+            {
+                if (CurrentProject == null || CurrentProject.Setups == null) {
+                    return new List<Setup>();
+                }
+                return CurrentProject.Setups.OrderByDescending(e => e.TimeStamp).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the setup of the current project that is used for working. The
+        /// value is always an element of ProjectSetups, or null if there is none.
+        /// </summary>
+        public Setup ActualSetup
+        {
+            get { return FindProjectSetup(GetSetupInEffect()); }
+            set
+            {
+                // (A list control may reset its selection when its items are replaced.)
+                Setup setup = FindProjectSetup(value);
+                if (setup == null) {
+                    return;
+                }
+
+                // The most recent setup is the default, picking it ends an earlier choice.
+                chosenSetup = setup.Id == ProjectSetups.First().Id ? null : setup;
+
+                // (Avoid redundant updates.)
+                if (actualSetup != null && actualSetup.Id == setup.Id) {
+                    return;
+                }
+
+                ScanControl.SetCurrentSetup(setup);
+                actualSetup = setup;
+                OnPropertyChanged("ActualSetup");
+            }
+        }
+
+        /// <summary>
+        /// Finds the element of ProjectSetups that represents the given setup.
+        /// </summary>
+        /// <param name="setup">The setup to look for, may be null.</param>
+        /// <returns>null if the current project does not contain the setup</returns>
+        private Setup FindProjectSetup(Setup setup)
+        {
+            return setup == null ? null : ProjectSetups.FirstOrDefault(e => e.Id == setup.Id);
+        }
+
+        /// <summary>
+        /// Gets the active setup if it belongs to the current project, otherwise the most 
+        /// recent setup of the current project.
+        /// </summary>
+        /// <returns>null if the current project has no setup</returns>
+        private Setup GetSetupInEffect()
+        {
+            if (CurrentProject == null) {
+                return null;
+            }
+            if (actualSetup != null && actualSetup.ProjectId == CurrentProject.Id) {
+                return actualSetup;
+            }
+            return ProjectSetups.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes over the current setup of the scan client after another panel has been 
+        /// closed. The user's choice ends if a different setup is in use now.
+        /// </summary>
+        private void TakeOverCurrentSetup()
+        {
+            actualSetup = ScanControl.GetCurrentSetup();
+            if (chosenSetup != null &&
+                (actualSetup == null || actualSetup.Id != chosenSetup.Id)) {
+                chosenSetup = null;
+            }
+
+            // A setup created in the meantime is still missing in the loaded project.
+            if (actualSetup != null &&
+                CurrentProject != null &&
+                actualSetup.ProjectId == CurrentProject.Id &&
+                FindProjectSetup(actualSetup) == null) {
+                ReloadCurrentProject();
+            }
+
+            NotifySetupsChanged();
+        }
+
+        /// <summary>
+        /// Loads the current project and its current traverse again.
+        /// </summary>
+        private void ReloadCurrentProject()
+        {
+            CurrentProject = CurrentProjectInfo == null ? null : ScanStore.GetProject(CurrentProjectInfo.Id);
+            if (CurrentProject != null) {
+                CurrentTraverse = CurrentProject.Traverses.FirstOrDefault(e => e.Id == Configuration.CurrentTraverseId);
+            }
+        }
+
+        private void NotifySetupsChanged()
+        {
+            // The list must be updated before its selection.
+            OnPropertyChanged("ProjectSetups");
+            OnPropertyChanged("ActualSetup");
+        }
+
         private void OpenActualSetup()
         {
             // Failsafe check.
@@ -111,7 +224,7 @@
         {
             // This instance's actual setup must be the one that actually was used for
             // working.
-            actualSetup = ScanControl.GetCurrentSetup();
+            TakeOverCurrentSetup();
         }
 
 
@@ -134,14 +247,16 @@
                     Configuration.CurrentProjectId = CurrentProject.Id;
                     Context.SaveConfiguration();
 
-                    // Select most recent setup.
-                    Setup selectedSetup = CurrentProject.Setups.OrderByDescending(e => e.TimeStamp).FirstOrDefault();
+                    // Select the setup chosen by the user. Without a choice in this project
+                    // the most recent setup is selected.
+                    Setup selectedSetup = FindProjectSetup(chosenSetup) ?? ProjectSetups.FirstOrDefault();
                     if (selectedSetup != null) {
                         ScanControl.SetCurrentSetup(selectedSetup);
                         actualSetup = selectedSetup;
                     }             
                 }
 
+                NotifySetupsChanged();
                 OnPropertyChanged("CurrentProjectInfo");
                 OnPropertyChanged("ProjectInfos");    
             } 
@@ -155,7 +270,8 @@
             if (CurrentProject.Setups == null) {
                 return false;
             }
-            Setup setup = CurrentProject.Setups.OrderByDescending(e => e.TimeStamp).FirstOrDefault();
+            // StartStandardSetup() works on the same setup.
+            Setup setup = GetSetupInEffect();
             return setup != null && setup.Method != SetupMethod.Standard;
         }
 
@@ -182,11 +298,8 @@
 
             // If there is no active setup the last used setup of the
             // current project is used as current setup.
+            actualSetup = GetSetupInEffect();
             Result[] results = null;
-            if (actualSetup == null || 
-                actualSetup.ProjectId != CurrentProject.Id) {
-                actualSetup = CurrentProject.Setups.OrderByDescending(e => e.TimeStamp).FirstOrDefault();
-            }
             if (actualSetup != null) {
                 results = ScanStore.GetResults(actualSetup);
             }
@@ -200,6 +313,9 @@
                 // A new standard setup is created first.
                 var work = new DoScanWork(this);
                 work.CreateStdSetupBefore(() => {
+                    // The new setup replaces a setup chosen by the user.
+                    chosenSetup = null;
+
                     // Set current setup in client system.
                     actualSetup = ScanControl.GetCurrentSetup();
                     OpenActualSetup();
@@ -291,12 +407,9 @@
         {
             Alrinor.TraceBlock.End();
 
-            // The current setup of the scan client may have been changed.
-            actualSetup = ScanControl.GetCurrentSetup();
-            CurrentProject = CurrentProjectInfo == null ? null : ScanStore.GetProject(CurrentProjectInfo.Id);
-            if (CurrentProject != null) {
-                CurrentTraverse = CurrentProject.Traverses.FirstOrDefault(e => e.Id == Configuration.CurrentTraverseId);
-            }
+            // The project and the current setup of the scan client may have been changed.
+            ReloadCurrentProject();
+            TakeOverCurrentSetup();
             
             if (navigateToScanPanel != true) {
                 return;
@@ -324,10 +437,7 @@
 
             // If there is no active setup the last used setup of the
             // current project is used as current setup.
-            if (actualSetup == null ||
-                actualSetup.ProjectId != CurrentProject.Id) {
-                actualSetup = CurrentProject.Setups.OrderByDescending(e => e.TimeStamp).FirstOrDefault();
-            }
+            actualSetup = GetSetupInEffect();
 
             if (actualSetup == null ||
                 CurrentProject.StationIdTemplate.Length > 0) {
